The server restart test never checks that stopping the server really closes its port, so a stop that did nothing could go unnoticed. Waiting for the port to open also gives up silently, leaving an unexplained connect failure later. The restart test should confirm the port is closed before starting again, and a port that never reaches the expected state should fail the wait with a clear message.

The restart test calls Stop, then Start, then WaitUntilListening, and goes on to connect a Collector. Nothing between Stop and Start looks at the port. If Stop left the old listener running and Start tolerated that, WaitUntilListening would connect to the old listener at once and the Collector would probably be greeted as usual. The test would then pass without any restart having happened, although its comment says it checks that the port can be bound again.

The wait itself has a related gap. It tries to connect up to 50 times, sleeps 100 ms after each SocketException, and simply falls out of the loop when every attempt fails. The reader of a failed run then sees a bare connection error from whatever line connects next, not the fact that the server never came up. If I need to wait for the opposite state, a silent give-up is worse still: a port that stays open would look exactly like one that closed, and the new check would prove nothing.

So I want one polling loop that takes the wanted state and throws a TimeoutException when it is never reached. A small probe reports whether a connection succeeds, and the loop compares that answer with the wanted state. WaitUntilListening keeps its name and signature and asks for an open port, so its existing calls stay as they are. I prefer this to a single connect expected to throw right after Stop, because the listener may take a moment to go away on another thread, and one immediate attempt could fail for timing alone. Checking a started flag would be cheaper, but it only repeats what the server believes about itself, while the port is what clients meet.

Take a Stop that leaves the listener accepting. Today the first probe after Start succeeds and the test moves on. With the new wait, all 50 probes between Stop and Start succeed, none matches the wanted closed state, and the test fails with a message giving the port number and "never closed." For a Stop that works, the first refused probe ends the wait and Start follows. In the other direction, a port that never opens makes the loop return normally today, and in future it ends in "never opened."

That last difference reaches further than this test. Client and data tests also begin with ServerTests.StartServer(), which probably ends in this same wait, so they too will stop there with the timeout when the server does not come up; when it does, they continue as before. The probe still treats every SocketException as not accepting, just as the loop does now. The sleeps alone come to about five seconds before giving up, and the connection attempts add to that, so the comment has to say so. If the closed check fails, Start is not reached; later tests probably start the server themselves, but that depends on the state Stop leaves behind and still has to be checked.

@@ -63,18 +63,34 @@
 
         private static void WaitUntilListening()
         {
-            // Polls up to 50 times at 100 ms, about five seconds; if the port never opens it
-            // returns quietly and the test fails at its own connect.
+            WaitForPort(true);
+        }
+
+        /// <summary>
+        /// Waits until the port accepts connections (open) or no longer does (not open), and
+        /// throws when it never gets there.
+        /// </summary>
+        private static void WaitForPort(bool open)
+        {
+            // Polls up to 50 times with a 100 ms pause after each, so the pauses alone come to
+            // about five seconds before it gives up.
             for (int i = 0; i < 50; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", Port)) { return; }
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                if (PortAccepts() == open) { return; }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("Port " + Port + (open ? " never opened." : " never closed."));
+        }
+
+        private static bool PortAccepts()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
@@ -114,6 +130,8 @@
                 // Stopping and restarting the same singleton checks that it can bind the port and
                 // accept clients again.
                 Server.GetInstance().Stop();
+                // The port must close first, or the old listener could pass for a restarted one.
+                WaitForPort(false);
                 Server.GetInstance().Start();
                 WaitUntilListening();
                 using (Collector collector = new Collector(Port))
